A hotspot's fade does not survive highlighting. Once SetAlpha has dimmed a hotspot, highlighting it and then removing the highlight puts the shared visible material back at its full tint, so the hotspot jumps back to full strength. A fade requested while the hotspot is highlighted is simply thrown away. A fade requested before Start is also lost, and in the meantime it writes against a tint property that has not been looked up yet. The hotspot should remember the last fade it was asked for and show it whenever the visible material is on screen.

The hotspot keeps two looks. In Start it puts the visible material on its MeshRenderer, unless an early Highlight(true) already swapped in the highlighted one. Still in Start, inside the platformManager check, it looks up `_TintColor`, reads the tint from the visible material and stores its alpha in `defaultTintAlpha`. SetAlpha remaps the incoming 0 to 1 value onto 0 to `defaultTintAlpha` and writes the colour into `mesh.material`. Reading `mesh.material` gives the renderer its own instance, so only this hotspot fades. While `highlighted` is true, SetAlpha does nothing.

The weakness is that the fade lives only in that per-renderer material instance, and Highlight swaps the instance out. Highlight(false) assigns the shared visible material straight back. That material carries the untouched tint from the asset, so whatever SetAlpha did before is gone. The Reticle drives this pair of calls as the gaze moves from one hotspot to another: it calls Highlight(true) on the newly hit hotspot and Highlight(false) on the last one. Every hotspot the user looks at and away from therefore loses its fade until someone happens to call SetAlpha again.

Here is a concrete case. Say the visible material's tint alpha is 0.5, so `defaultTintAlpha` is 0.5. SetAlpha(0.4) remaps to 0.2 and the hotspot shows at 0.2. Highlight(true) and then Highlight(false) follow. The renderer now holds the shared visible material, and the hotspot shows at 0.5. With the new code, the same sequence ends at 0.2 again. A second case is SetAlpha(0.4) arriving while the hotspot is highlighted. Today that call is dropped, and after the highlight ends the hotspot is at 0.5. With the new code it ends at 0.2.

The third gap is ordering. Start is where `tintColorID` and `defaultTintAlpha` get their values. A SetAlpha that comes in before Start runs, for example from code that adds the component and immediately configures it, finds both still at their defaults of 0. It remaps onto 0 to 0 and writes alpha 0 against property id 0 on whatever material the renderer started with. Start then assigns the visible material over it anyway, so the request has no lasting effect. The same write against id 0 happens on every SetAlpha when there is no platformManager at all, because the lookup only happens inside that check.

I want the hotspot to remember the request, not to stop swapping materials. One alternative the code suggests is to stop assigning shared materials in Highlight and instead recolour one instance. But the highlighted and visible materials differ in more than tint, and the whole design rests on swapping them. Another alternative is to make SetAlpha also act while highlighted. That would fade the highlight itself, and the header comment and the `!highlighted` guard make clear that is not wanted. So I keep both rules. SetAlpha will always record `requestedTintAlpha` and set `hasRequestedAlpha`, and it will only touch the renderer when not highlighted.

The actual write moves into a small private ApplyTintAlpha. It remaps `requestedTintAlpha` the same way as before and calls SetColor on `mesh.material`, and it is called from three places. SetAlpha calls it when not highlighted. The Highlight(false) branch calls it right after putting the visible material back, inside the existing platformManager check, and only if a fade was ever requested. The end of Start calls it under the same condition, provided no early highlight is active. ApplyTintAlpha itself returns early until a new `tintCaptured` flag is set. That flag is set in Start right after `defaultTintAlpha` is captured, which is the only point where `tintColorID` and the default alpha are meaningful.

The `hasRequestedAlpha` flag exists so that nothing changes for a hotspot nobody fades. Applying a default alpha of 1 in Start or on every unhighlight would be harmless in value, since it remaps to `defaultTintAlpha`. But reading `mesh.material` would give every hotspot its own material instance just for restoring the tint it already had. Hotspots that are never faded should keep using the shared material exactly as they do today.

There are a few edge cases. The early-highlight path still works: Start sees `highlighted` and skips both the visible material and the tint application. The stored request is then applied by the next Highlight(false). Without a platformManager, `tintCaptured` never becomes true, so SetAlpha only records the value and no longer writes against property id 0. That is a visible difference, but that write never addressed the real tint property. Values outside 0 to 1 behave as before, since the clamped remap is unchanged. One cost remains. Each Highlight(false) followed by a reapplication creates a fresh material instance, because the shared material was just assigned. SetAlpha after an unhighlight already does exactly that today, so I am not adding a new kind of allocation, only moving it earlier.

Beyond the methods, the header comment needs one more sentence so it says that a requested fade survives a highlight and an early call. The SetAlpha comment about the remap ranges and the material instance moves with the code into ApplyTintAlpha. The Start comment saying `tintColorID` is only set inside the platformManager check stays true. I add a note there that the capture also releases any pending fade.

A test would place a hotspot with a visible material whose tint alpha is 0.5. It would call SetAlpha(0.4), then Highlight(true) and Highlight(false), and check that the renderer's `_TintColor` alpha is 0.2. A second case calls SetAlpha(0.4) while highlighted and expects the highlighted material's tint untouched, then 0.2 after Highlight(false). A third calls SetAlpha before Start and expects 0.2 once Start has run. A fourth checks that a hotspot which never receives SetAlpha still holds the shared visible material after a highlight cycle.

Nothing in the public surface changes. Highlight, SetAlpha, ShouldActivate and the two overridden properties keep their signatures. The callers that add the component or call Highlight(true) and Highlight(false) need no changes, and they get the same materials as before. The only difference they notice is that a faded hotspot stays faded.

@@ -1,7 +1,9 @@
 /*
  * Teleport hotspot whose renderer swaps between visible and highlighted materials. The tethered or
  * mobile variant is taken from the TeleportManager according to the platform. Its tint alpha can
- * be scaled down from the material's own value, except while highlighted.
+ * be scaled down from the material's own value, except while highlighted. The last requested fade
+ * is remembered and put back when a highlight ends, and a fade requested before Start is applied
+ * once the default alpha is known.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
         private Color tintColor = Color.clear;
 
         private float defaultTintAlpha;
+
+        // Last value passed to SetAlpha, on the 0 to 1 scale. Kept so it can be reapplied when the
+        // visible material comes back or once Start has captured the default alpha.
+        private float requestedTintAlpha = 1f;
+
+        private bool hasRequestedAlpha;
+
+        private bool tintCaptured;
 
         private bool highlighted;
 
@@ -48,6 +58,14 @@
                     ? teleportManager.HotspotVisibleMaterial
                     : teleportManager.HotspotMobileVisibleMaterial).GetColor(tintColorID);
                 defaultTintAlpha = tintColor.a;
+                tintCaptured = true;
+
+                // A fade requested before Start is applied now, unless an early highlight holds
+                // the highlighted material; Highlight(false) applies it later in that case.
+                if (hasRequestedAlpha && !highlighted)
+                {
+                    ApplyTintAlpha();
+                }
             }
         }
 
@@ -75,20 +93,41 @@
                     mesh.material = platformManager.IsTethered
                         ? teleportManager.HotspotVisibleMaterial
                         : teleportManager.HotspotMobileVisibleMaterial;
+
+                    // The shared visible material comes back at its full tint, so the last
+                    // requested fade is put back on this renderer.
+                    if (hasRequestedAlpha)
+                    {
+                        ApplyTintAlpha();
+                    }
                 }
             }
         }
 
         public override void SetAlpha(float tintAlpha)
         {
+            // The request is kept even while highlighted or before Start, and shows as soon as
+            // the visible material is on the renderer and the default alpha is known.
+            requestedTintAlpha = tintAlpha;
+            hasRequestedAlpha = true;
             if (!highlighted)
             {
-                // RemapRangeClamped gets the 0 to 1 input range and the 0 to defaultTintAlpha
-                // output range. Reading mesh.material gives this renderer its own material
-                // instance, so other hotspots keep their tint.
-                tintColor.a = Util.GARTEZA_Util.RemapRangeClamped(tintAlpha, 0, 1, 0, defaultTintAlpha);
-                mesh.material.SetColor(tintColorID, tintColor);
+                ApplyTintAlpha();
             }
+        }
+
+        private void ApplyTintAlpha()
+        {
+            if (!tintCaptured)
+            {
+                return;
+            }
+
+            // RemapRangeClamped gets the 0 to 1 input range and the 0 to defaultTintAlpha
+            // output range. Reading mesh.material gives this renderer its own material
+            // instance, so other hotspots keep their tint.
+            tintColor.a = Util.GARTEZA_Util.RemapRangeClamped(requestedTintAlpha, 0, 1, 0, defaultTintAlpha);
+            mesh.material.SetColor(tintColorID, tintColor);
         }
 
         public override bool ShouldActivate(Vector3 playerPosition)
